The rect ids for a single pick button are spread over four separate ten-entry lists, and the button count is a fifth number kept by hand. To check one button, you have to count to the same position in every list. The win text and credit ids do not run in sequence, so a slip is easy to make and hard to spot. Please rework this so that everything belonging to one button can be read and changed together, and the number of buttons cannot disagree with it. Every button must keep exactly the rects it has today.

Each of the four rect getters builds its own local array of ten ids and indexes it with buttonId. The arrays are parallel: position i in each of them describes the same button. Only a comment inside GetPickemButtonTallyRect says so, and it covers just two of the four. The count that GetNumberOfButtons returns comes from _TOTAL_BUTTONS, a constant with no link to the length of any list. So one button is described in four places and the number of buttons in five.

This matters because the ids are not regular. The button and mini wheel ids climb in step, 15 to 24 and 25 to 34, but the win text and credit ids are marked as not sequential. For most buttons the win text id is one above the credit id, as with 54 and 53 for button 0 or 39 and 38 for button 8. Button 7 breaks that pattern with 35 and 40. Looking at the lists as they stand, I have to count to the eighth entry twice before I can even see that those two numbers go together, and I could easily misplace one when changing them.

I want one table with a row per button and a column for each kind of rect. The row is what a person thinks about when adjusting the artwork for a button, so it should be the unit on the page. A rectangular int[,] suits this better than a jagged array, because its initializer must give every row the same number of entries; a row missing its credit id does not compile. Named column constants keep the getters readable and avoid bare 2s and 3s at the call to GetRect.

Computing the ids instead is tempting for the first two columns, since they are 15 + buttonId and 25 + buttonId. I decide against it. The other two columns cannot be computed without a special case for button 7, and mixing arithmetic with a lookup would split the description of a button again. Keeping the four lists and only writing better comments would leave the counting problem and the loose count as they are.

The count should come from the table, so GetNumberOfButtons returns the length of its first dimension and _TOTAL_BUTTONS goes away. Today, raising the constant to 11 while forgetting one list would send a caller's loop past the end of that list. The slot game loops up to GetNumberOfButtons and asks for each button rect, and it also fills its cheat script up to that number, so the count and the table have to agree. With ten rows the method still returns 10.

For button 0 the present lists give 15, 25, 54 and 53 for button, mini wheel, win text and credit label. The first row holds the same four numbers in that order. For button 7 the lists give 22, 32, 35 and 40, and the eighth row holds those, with the odd pair side by side where it can be seen. The public signatures do not change, and the ids passed to GetRect are the same for every button, so callers should notice nothing. A side effect is that the getters no longer allocate an array on each call; that is welcome but not the reason for doing this.

The table is static and shared by all instances, which is safe as long as nobody can write to it. It is private, and the getters only read a single int from it, so the array itself never leaves the class. A button id outside 0 to 9 remains a caller's mistake, just as the header already says. The header's wording about ten-entry arrays becomes false, though, so it has to point at the table rows instead. The comment about matching indexes is no longer needed once the row makes the relation plain.

A test should pin down the transposition, since that is where an error could slip in. For all ten buttons it should compare the rect from each getter with the one the asset map gives for the expected id, with the expected values written out independently of the table. Button 7 deserves particular attention because a tidy-minded reader might "correct" it. It should also check that GetNumberOfButtons returns 10.

@@ -1,14 +1,34 @@
 /*
  * Maps each of the 10 pick buttons to asset-map rect ids for its button, mini wheel, win text and
- * credit label, and maps a jackpot id to a tally composition layer. Button ids index fixed
- * ten-entry arrays, so they must lie in 0–9.
+ * credit label, and maps a jackpot id to a tally composition layer. Button ids are row numbers in
+ * _BUTTON_RECT_IDS, so they must lie in 0–9.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildFlash {
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
 	public class WildFlashPickemInfo {
-		private const int _TOTAL_BUTTONS = 10;
+		// Columns of _BUTTON_RECT_IDS
+		private const int _COL_BUTTON = 0;
+		private const int _COL_MINI_WHEEL = 1;
+		private const int _COL_TALLY = 2;
+		private const int _COL_CREDIT = 3;
+
+		// One row per button; the row count is the number of buttons.
+		// The tally and credit regs are not sequential (see button 7), so they are listed, not computed.
+		private static readonly int[,] _BUTTON_RECT_IDS = new int[,] {
+			// button, mini wheel, tally, credit
+			{15, 25, 54, 53},
+			{16, 26, 52, 51},
+			{17, 27, 50, 49},
+			{18, 28, 48, 47},
+			{19, 29, 46, 45},
+			{20, 30, 44, 43},
+			{21, 31, 42, 41},
+			{22, 32, 35, 40},
+			{23, 33, 39, 38},
+			{24, 34, 37, 36}
+		};
 
 		private WildFlashAssetMap _assetMap;
 
@@ -17,29 +37,23 @@
 		}
 
 		public int GetNumberOfButtons() {
-			return _TOTAL_BUTTONS;
+			return _BUTTON_RECT_IDS.GetLength(0);
 		}
 
 		public PhantomRect GetPickemButtonRect(int buttonId) {
-			int[] list = new int[] {15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
-			return _assetMap.Coords.GetRect(list[buttonId]);
+			return _assetMap.Coords.GetRect(_BUTTON_RECT_IDS[buttonId, _COL_BUTTON]);
 		}
 
 		public PhantomRect GetPickemButtonMiniWheelRect(int buttonId) {
-			int[] list = new int[] {25, 26, 27, 28, 29, 30, 31, 32, 33, 34 };
-			return _assetMap.Coords.GetRect(list[buttonId]);
+			return _assetMap.Coords.GetRect(_BUTTON_RECT_IDS[buttonId, _COL_MINI_WHEEL]);
 		}
 
 		public PhantomRect GetPickemButtonTallyRect(int buttonId) {
-			// Index i here and in GetPickemButtonCreditRect both belong to button i: button 0 uses
-			// rect 54 for its win text and 53 for its label.
-			int[] list = new int[] {54, 52, 50, 48, 46, 44, 42, 35, 39, 37 }; // regs not sequential
-			return _assetMap.Coords.GetRect(list[buttonId]);
+			return _assetMap.Coords.GetRect(_BUTTON_RECT_IDS[buttonId, _COL_TALLY]);
 		}
 
 		public PhantomRect GetPickemButtonCreditRect(int buttonId) {
-			int[] list = new int[] {53, 51, 49, 47, 45, 43, 41, 40, 38, 36 }; // regs not sequential
-			return _assetMap.Coords.GetRect(list[buttonId]);
+			return _assetMap.Coords.GetRect(_BUTTON_RECT_IDS[buttonId, _COL_CREDIT]);
 		}
 
 		/// <summary>
